The intro's skip handling works out a "finished" value for each image that can never be true, and the step timing spells out the animation time twice. Make both easier to read and maintain, with the reported steps and the schedule staying exactly as they are.

When a tap skips the animation, each image is snapped into place, and those with `i >= _step` are also reported to analytics. The flag sent with them is `isEnd = i == len`. Here `i` is an image index and `len` is the array length, so the largest index is `len - 1` and the comparison is always false. It suggests that this code can report the end of the intro, which it cannot. The method receiving it takes a step and a `finished` bool, so a reader could easily go looking for a case that never happens.

I don't want to "fix" the comparison to `len - 1`, because that would mark the last image as finished and change what is sent. The comment that follows says the next `DoNextStep` takes its last branch, and that call is where the finished report belongs. So I pass a plain `false` and move the reporting into its own loop that starts at `_step`, which also removes the per-image condition. All images are then snapped before any report goes out, but the reports keep their order. With four images and `_step` at 2, the present lines send 3 and 4, both false, and the new loop sends the same. If `_step` already equals the length, neither sends anything.

The timing has a milder version of the same problem. Both branches add `AnimTime` to `_timeToNextStep`, and only the reading delay differs. I choose the delay first, zero for the last image, and do a single addition. With `AnimTime` 0.5, `ReadingDelayTime` 1 and four images, step 1 adds 1.5 and step 3 adds 0.5, both before and after. Keeping the delay and animation time summed together before they reach the absolute time also avoids any rounding difference. The comment above the calculation remains accurate.

A test should pin the sequence of step and flag pairs for a skip at the start, midway and after every image has appeared, plus the amount added for an ordinary image and for the last one. An array with a single image is worth including, since its first step is also its last and should add only `AnimTime`.

@@ -82,14 +82,11 @@
 					item.transform.localPosition = Vector3.zero;
 					item.canvasGroup.alpha = 1f;
 					LeanTween.cancel(item.gameObject);
+				}
 
-					if (i >= _step)
-					{
-						bool isEnd = i == len;
-		
-						AnalyticsManager.Instance.Intro(i + 1, isEnd);
-					}
-				}
+				// Only the remaining images are reported here. DoNextStep reports the finished step.
+				for (int i = _step; i < len; ++i)
+					AnalyticsManager.Instance.Intro(i + 1, false);
 
 				// Setting _step to the array length makes the following DoNextStep take its last
 				// branch and start the parent fade immediately.
@@ -138,14 +135,9 @@
 			// The last image is followed only by AnimTime. With AnimTime 0.5 and ReadingDelayTime
 			// 1, earlier images are 1.5 s apart and the final fade starts 0.5 s after the last
 			// image.
-			if (_step == ImageGrpArray.Length - 1)
-			{
-				_timeToNextStep += AnimTime;
-			}
-			else
-			{
-				_timeToNextStep += ReadingDelayTime + AnimTime;
-			}
+			bool isLastImage = _step == ImageGrpArray.Length - 1;
+			float readingDelay = isLastImage ? 0f : ReadingDelayTime;
+			_timeToNextStep += readingDelay + AnimTime;
 
 			SoundManager.instance.playSound(Sounds.SID_CINEMATIC_APPEARING_IMAGES, false);
 			_coroutine = StartCoroutine(ImageGrpArray[_step].StartFade(1f, 0f, 1f / AnimTime, 0f, null));
